Someone setting up a time station has no single way to learn whether it is ready. One probe always returns 1, the other returns a status string, and neither says whether the company details or the stored IP and computer name can be read. Each has to be fetched separately, and a failure arrives as a bare SOAP fault. The service should offer one read-only check that covers all three, saying for each whether it answered, what came back and how long it took, plus an overall verdict and the server's time. One failure must not hide the rest. Existing operations keep their results.

The service already has two ways to probe it, and they sit at opposite ends. CheckIfWebServiceExist returns 1 without touching the business layer, as its own comment says, so it proves only that the service answers. ConnectionStatus goes one step further and hands back whatever string BLLTimeStationLogin.CheckConnectionStatus returns. Neither says anything about the two pieces of stored data that setting up a station depends on: the company details, and the IP and computer name.

To learn about those, a client has to call ViewCompanyDetails and GetIpAndComputerName and interpret the replies itself. The first carries a whole DataSet across the wire, possibly including the logo, when the caller only wants to know whether anything is there. If either business call throws, nothing in these operations catches it, so the caller gets a SOAP fault for that operation and has to go on probing the others one by one to see how far the trouble reaches.

What I want is one operation, CheckTimeStation, that runs the three reads in a fixed order and returns a small report. Each entry carries a name, whether the step answered, a short detail and the elapsed milliseconds. The report adds an overall flag and the server's time at the start of the run. That last value matters on a time station in particular, because an installer can compare it with the clock on the terminal.

The point that needs most care is what counts as success. The connection step returns a string whose wording belongs to the business layer, and the service has never interpreted it. If I called the flag Passed, I would have to guess which strings mean good news, and a wrong guess would be worse than no flag. So the flag is called Answered and means exactly that the call came back without an exception. The status text goes into Detail untouched, and the reader judges it as a reader of ConnectionStatus does today.

The same reasoning applies to the data steps. A new installation with no company details stored is not broken; it is simply not configured yet. I therefore report that case as answered, with the detail "No company details returned", and keep Answered at false for calls that throw. AllAnswered is false as soon as one step has thrown, and true otherwise. The comment on that field has to say plainly that it makes no claim about whether the station is configured.

For the company details I look only at row counts. The columns are decided elsewhere, and relying on a column name here would tie the service to a layout it has so far ignored. Counting rows over all tables also covers a DataSet whose first table happens to be empty. A null DataSet and one with no tables both fall through to the same "No company details returned" text. For the stored configuration I only test for null, since any deeper reading would again mean knowing the members of an object this service merely passes along.

I considered extending ConnectionStatus to cover all of this. It returns a string, and callers may compare that string, so adding text to it could break them. Changing CheckIfWebServiceExist is no better: its value is that it is cheap and touches nothing behind it. A separate operation leaves both alone. It also needs a name not used before, because the service claims conformance to the basic profile, and CheckTimeStation meets that.

The steps reuse the existing operations instead of calling the business classes a second time. ConnectionStatus already has the right shape to be a step directly, and two private methods wrap ViewCompanyDetails and GetIpAndComputerName and turn their results into a line of text. That way the check exercises the same path a real client takes. The private methods carry no WebMethod attribute, so they do not show up as operations.

RunCheck is where a failure is contained. It starts a Stopwatch, invokes the step in a try block, and on an exception records Answered as false with the exception's type name as the detail. The type name tells a data access failure from, say, a null reference, and it is short and stable enough to read on a setup screen. A broad catch is right here because the purpose is to report any failure and carry on with the next step. If ASP.NET aborts the request on a timeout, the runtime raises the abort again after the catch, so the check does not swallow that.

Take a healthy station where the connection call returns the text "OK", one company row is stored and a configuration object comes back. Today that takes three calls and the client puts the picture together. With CheckTimeStation the one reply has AllAnswered true and three entries: ConnectionStatus with detail "OK", CompanyDetails with "Company details returned", and IpAndComputerName with "IP and computer name returned".

Now let the company read throw an InvalidOperationException. Today ViewCompanyDetails ends in a fault, and the caller knows nothing of the configuration until it asks separately. With the report, the second entry has Answered false and detail "InvalidOperationException", the third entry is still filled in, and AllAnswered is false. A direct call to ViewCompanyDetails still faults as before, since its body does not change.

The check must be safe to repeat, so it includes only reads. Login, clock-out and card swipes stay out of it, because calling them to see whether they work could record something. I am inferring from their names that the three calls behind the report store nothing; that probably holds, but it is worth confirming in the business layer. The check is not free either, because it performs the full company read on the server, so it suits setup and troubleshooting more than frequent polling.

The report types have to be public with public members, because the XML serializer writes only those, and they sit beside the service because only it returns them. One detail follows from serialization: if the connection call returns null, the Detail element is simply left out of the reply, while Answered still says true. I write the step delegates in the explicit form and use plain public fields, which keeps the code within the older C# that an ASMX project may still be compiled with. The opening comment also has to change, since it says each method only passes its arguments on and returns the result as is.

A test should pin down that the three entries always come back in the same order, that a throwing step gives Answered false with the type name while later steps still run, and that an empty DataSet counts as answered with the "No company details returned" text. It should also confirm that the connection text arrives unaltered. The business methods are static, so covering the failing cases probably takes a test database or a deliberately broken configuration. Finally, the regenerated WSDL should be compared to confirm that the existing operations look the same and only the new one and its types are added.

@@ -1,13 +1,17 @@
 /*
  * Exposes a time station's operations as ASMX SOAP methods: login and clock-out, re-login checks,
  * password changes, company logo and name, the station's IP and computer name, and card swipes.
- * Each method passes its arguments unchanged to a static method on BLLTimeStationLogin,
- * BLLTimeStationReLogin or BLLTimeStationUpdatePassword and returns that result as is. All checks,
- * storage and status wording therefore live in those classes. The service keeps no state between
- * calls and needs no call order of its own. CheckIfWebServiceExist and ConnectionStatus can be
- * called to probe reachability.
+ * Apart from the probes, each method passes its arguments unchanged to a static method on
+ * BLLTimeStationLogin, BLLTimeStationReLogin or BLLTimeStationUpdatePassword and returns that
+ * result as is. All checks, storage and status wording therefore live in those classes. The
+ * service keeps no state between calls and needs no call order of its own.
+ * CheckIfWebServiceExist and ConnectionStatus can be called to probe reachability.
+ * CheckTimeStation goes further: it runs the read-only operations a station depends on and
+ * reports on each of them, even when some of them fail.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,7 +25,8 @@
 
 /// <summary>
 /// With this conformance claim, the generated WSDL is checked against WS-I Basic Profile 1.1, so
-/// each new operation needs a name not already used here.
+/// each new operation needs a name not already used here. The report types that CheckTimeStation
+/// returns are declared below this class and are part of that WSDL too.
 /// </summary>
 [WebService(Namespace = "http://tempuri.org/")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -121,7 +126,8 @@
     public string ConnectionStatus()
     {
         // Unlike CheckIfWebServiceExist, this asks the business layer, so its answer can reflect
-        // more than whether the service itself responds.
+        // more than whether the service itself responds. CheckTimeStation runs this operation as
+        // its first check and reports the same text.
         string status = BLLTimeStationLogin.CheckConnectionStatus();
         return status;
     }
@@ -158,6 +164,25 @@
     }
 
     /// <summary>
+    /// Reads the company details for CheckTimeStation and says whether any are stored
+    /// </summary>
+    /// <returns>text for the check's detail</returns>
+    private string DescribeCompanyDetails()
+    {
+        DataSet ds = ViewCompanyDetails();
+        int rowCount = 0;
+        if (ds != null)
+        {
+            // Only rows are counted, so the check does not depend on table or column names.
+            foreach (DataTable table in ds.Tables)
+            {
+                rowCount += table.Rows.Count;
+            }
+        }
+        return rowCount > 0 ? "Company details returned" : "No company details returned";
+    }
+
+    /// <summary>
     /// Updates Company Details
     /// </summary>
     /// <param name="logo">logo</param>
@@ -203,6 +228,20 @@
         return ds;
     }
 
+    /// <summary>
+    /// Reads the IP and computer name for CheckTimeStation and says whether anything came back
+    /// </summary>
+    /// <returns>text for the check's detail</returns>
+    private string DescribeIpAndComputerName()
+    {
+        object details = GetIpAndComputerName();
+        return details != null ? "IP and computer name returned" : "No IP and computer name returned";
+    }
+
+    /// <summary>
+    /// Checks only that the service answers; CheckTimeStation also covers what lies behind it
+    /// </summary>
+    /// <returns>always 1</returns>
     [WebMethod]
     public int CheckIfWebServiceExist()
     {
@@ -229,4 +268,92 @@
         return BLLTimeStationLogin.SwipeCardClockInClockOut(cardNumber, punchTimeId);
     }
     #endregion
+
+    #region Time station check
+
+    /// <summary>
+    /// One step of CheckTimeStation; returns the text for the check's detail
+    /// </summary>
+    private delegate string CheckStep();
+
+    /// <summary>
+    /// Checks the connection, the company details and the IP and computer name in one call
+    /// </summary>
+    /// <returns>report with one entry per check, always in the same order</returns>
+    [WebMethod]
+    public TimeStationCheckReport CheckTimeStation()
+    {
+        TimeStationCheckReport report = new TimeStationCheckReport();
+        report.CheckedAt = DateTime.Now;
+
+        // Only reads belong here, so that the check can be repeated without recording anything.
+        report.Checks = new TimeStationCheck[]
+        {
+            RunCheck("ConnectionStatus", new CheckStep(ConnectionStatus)),
+            RunCheck("CompanyDetails", new CheckStep(DescribeCompanyDetails)),
+            RunCheck("IpAndComputerName", new CheckStep(DescribeIpAndComputerName))
+        };
+
+        report.AllAnswered = true;
+        foreach (TimeStationCheck check in report.Checks)
+        {
+            if (!check.Answered)
+            {
+                report.AllAnswered = false;
+            }
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// Runs one step, timing it and turning an exception into an unanswered check
+    /// </summary>
+    /// <param name="name">name of the check in the report</param>
+    /// <param name="step">step to run</param>
+    /// <returns>outcome of the step</returns>
+    private static TimeStationCheck RunCheck(string name, CheckStep step)
+    {
+        TimeStationCheck check = new TimeStationCheck();
+        check.Name = name;
+
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            check.Detail = step();
+            check.Answered = true;
+        }
+        catch (Exception ex)
+        {
+            // The failure is the result here, and the remaining checks still have to run.
+            check.Detail = ex.GetType().Name;
+            check.Answered = false;
+        }
+        check.ElapsedMilliseconds = watch.ElapsedMilliseconds;
+        return check;
+    }
+
+    #endregion
 }
+
+/// <summary>
+/// Result of CheckTimeStation. AllAnswered means that no check threw an exception; it does not
+/// say that the station is configured, which the details of the single checks show.
+/// </summary>
+public class TimeStationCheckReport
+{
+    public bool AllAnswered;
+    public DateTime CheckedAt;
+    public TimeStationCheck[] Checks;
+}
+
+/// <summary>
+/// Outcome of one check. Detail holds the text the step returned, or the exception's type name
+/// when Answered is false.
+/// </summary>
+public class TimeStationCheck
+{
+    public string Name;
+    public bool Answered;
+    public string Detail;
+    public long ElapsedMilliseconds;
+}
